The priest boss's attack animation is scripted by hand in several places. The same pair of animator floats is set in every attack case and again after the roof falls, the Attack flag is switched in four spots, and one moment of the intro is spread over five separate timers. Changing a pose or a blend value means finding every copy, and missing one goes unnoticed. Please make each of these things stated once, and simplify how the first attack is picked. Animator values, timings and the order of attacks must stay as they are in play.

The priest's attacks are steered by three animator parameters: the floats Attack_type and Attack_special, and the bool Attack. The two floats only make sense as a pair, because together they name one pose. The code never says so. It writes them as two independent calls each time, with the parameter names and the 0.5f third argument spelled out again on every line.

In UseAttackType that gives six nearly identical calls over three cases. What differs between the cases is just two numbers: -1 and 0 for type 0, 1 and 0 for type 1, 0 and 1 for type 2. In animation_RoofActionEnd the pair shows up a fourth time, with 0 for Attack_type and -1 for Attack_special, written in the opposite order and each inside its own timer. Someone who wants a softer blend has eight literals to change, and a typo in one of the strings would compile without complaint.

The Attack bool has the same problem on a smaller scale. It is switched on and off by two timers during activation, on again after the roof action, and off in animation_IntroActionEnd. That is four copies of one string. I want one small method for the pose and one for the flag, so the parameter names appear once each and the callers only state the values they care about.

The roof action has a second kind of repetition. Five timers are all started with the same delay strt, which is 2, and two more with strt+1. Reading them, I have to work out that the state change, the Attack flag, the two floats and the new activityStart are one event, especially since the last of them sits below the bite timer. Grouping them as one callback at strt and one at strt+1 makes the timeline three lines long: pose, victim, bite.

For that grouping I pass the new methods as method groups, exactly as BiteHeadOff is already passed to Timer, so no new use of the timer helper is needed. Inside the pose callback I keep the sequence of the present timers: ChangeState, then the Attack flag, then the floats, then activityStart. The one difference is that Attack_type is now written before Attack_special. They are separate parameters with separate values, so the order between them should not matter to the animator.

The type selection in UseAttackType is also longer than it needs to be. It declares type without a value and fills it from two branches, and one branch also clears firstAttack. A conditional expression says the same thing in one line, and firstAttack can then be cleared unconditionally, since setting it to false when it already is false changes nothing. GetAttackType must still not run on the first attack, because it probably moves the countdown along; the conditional operator evaluates only the chosen side, so that holds. The flag is cleared after the choice rather than before, so the first call still sees it as true.

I considered replacing the switch with a lookup table of value pairs indexed by type. It would be shorter still, but the comment above the switch explains the mapping case by case, and the cases read well once each is a single call. A table would also throw on an index outside 0 to 2, whereas the switch quietly does nothing. Keeping the switch avoids that change. I also considered constants for the parameter names, but with one method per parameter group each name has a single use, so constants would only add lines.

Take type 0 as an example. Today the case calls SetAnimatorFloat with Attack_type, -1, 0.5f and then with Attack_special, 0, 0.5f. Afterwards the case calls SetAttackPose(-1, 0), which makes the same two calls in the same order with the same values. For the first attack, firstAttack is true, so type is 2 both before and after, the pose is 0 and 1, and firstAttack ends up false.

For the roof action, today seven timers besides the bite are registered: five at 2 seconds and two at 3 seconds. Afterwards there is one at 2 that does the five things and one at 3 that shows both man and manHead, while BiteHeadOff stays at strt + 4, which is 6. The activity delay is still computed inside the callback, so activityStart is the time at that moment plus 12, not the time at which the animation event fires. That detail is easy to lose if the assignment is pulled out of the timer, so it stays within the delayed method.

Merging callbacks has one edge I accept. If one step throws, the later steps in the same callback no longer run, while separate timers would probably each have had their turn. In practice that would take a missing inspector reference such as man, and the intro would be broken in that case anyway. I also assume that timers with equal delays fire in the same frame today, so running the steps together gives no visible shift; that depends on the Timer helper and is worth a quick check.

All the new methods are private, and the public animation event methods keep their names and signatures, so animation clips that refer to them by name keep working. The literal arguments -1, 0 and 1 were passed as ints before and now go through float parameters, which hold these values exactly. The base class could conceivably have a member with one of the new names; that would show up as a compiler warning about hiding, and a build will settle it.

A test should pin down the values rather than the structure. With a recording animator, the first UseAttackType call must give Attack_type 0 and Attack_special 1, and each later type must give its own pair with 0.5f. For the intro, nothing should change before 2 seconds after animation_RoofActionEnd; then Attack is true with the pose 0 and -1, and activityStart lies 12 seconds ahead; at 3 seconds both victim objects are active. A run through the scene is the sensible check for the blending itself.

@@ -35,32 +35,21 @@
 
 		protected override void UseAttackType()
 		{
-			int type;
 			// The first attack after creation is always the special one, type 2.
-			if (firstAttack)
-			{
-				type = 2;
-				firstAttack = false;
-			}
-			else
-			{
-				type = GetAttackType();
-			}
+			int type = firstAttack ? 2 : GetAttackType();
+			firstAttack = false;
 
 			// 0 gives Attack_type -1, 1 gives Attack_type 1, and 2 gives Attack_special 1.
 			switch (type)
 			{
 				case 0:
-					animatorController.SetAnimatorFloat("Attack_type", -1, 0.5f);
-					animatorController.SetAnimatorFloat("Attack_special", 0, 0.5f);
+					SetAttackPose(-1, 0);
 					break;
 				case 1:
-					animatorController.SetAnimatorFloat("Attack_type", 1, 0.5f);
-					animatorController.SetAnimatorFloat("Attack_special", 0, 0.5f);
+					SetAttackPose(1, 0);
 					break;
 				case 2:
-					animatorController.SetAnimatorFloat("Attack_type", 0, 0.5f);
-					animatorController.SetAnimatorFloat("Attack_special", 1, 0.5f);
+					SetAttackPose(0, 1);
 					break;
 			}
 		}
@@ -80,6 +69,27 @@
 				// Returns 0 or 1 at random, since the upper bound of the int overload is excluded.
 				return UnityEngine.Random.Range(0, 2);
 			}
+		}
+
+		#endregion
+
+		#region Attack animation
+
+		/// <summary>
+		/// Sets the Attack_type and Attack_special pair, which together select one attack pose.
+		/// </summary>
+		private void SetAttackPose(float attackType, float attackSpecial)
+		{
+			animatorController.SetAnimatorFloat("Attack_type", attackType, 0.5f);
+			animatorController.SetAnimatorFloat("Attack_special", attackSpecial, 0.5f);
+		}
+
+		/// <summary>
+		/// Switches the Attack flag of the animator on or off.
+		/// </summary>
+		private void SetAttackFlag(bool isAttacking)
+		{
+			animatorController.SetAnimatorBool("Attack", isAttacking);
 		}
 
 		#endregion
@@ -114,8 +124,8 @@
 			this.Timer(() => CSingleton<CGameController>.Instance.mapController.interactableObject.SetBool("RoofAction", true), roofActionStart);
 
 			//Priest utoci
-			this.Timer(() => animatorController.SetAnimatorBool("Attack", true), roofActionStart+1.2f);
-			this.Timer(() => animatorController.SetAnimatorBool("Attack", false), roofActionStart+2);
+			this.Timer(() => SetAttackFlag(true), roofActionStart+1.2f);
+			this.Timer(() => SetAttackFlag(false), roofActionStart+2);
 			
 		}
 
@@ -129,14 +139,29 @@
 			float strt = 2;
 
 			//Hraj a hrbi se
-			this.Timer(() => movementController.ChangeState(true, 0.5f), strt);
-			this.Timer(() => animatorController.SetAnimatorBool("Attack", true), strt);
-			this.Timer(() => animatorController.SetAnimatorFloat("Attack_special", -1, 0.5f), strt);
-			this.Timer(() => animatorController.SetAnimatorFloat("Attack_type", 0, 0.5f), strt);
-			this.Timer(() => man.SetActive(true), strt+1);
-            this.Timer(() => manHead.SetActive(true), strt+1);
+			this.Timer(StartBitePose, strt);
+			this.Timer(ShowVictim, strt + 1);
 			this.Timer(BiteHeadOff, strt + 4);
-			this.Timer(() => activityStart = Time.time + 12, strt);
+		}
+
+		/// <summary>
+		/// Puts the priest into the bite pose and delays his activity by 12 seconds from now.
+		/// </summary>
+		private void StartBitePose()
+		{
+			movementController.ChangeState(true, 0.5f);
+			SetAttackFlag(true);
+			SetAttackPose(0, -1);
+			activityStart = Time.time + 12;
+		}
+
+		/// <summary>
+		/// Shows the victim, body and head together.
+		/// </summary>
+		private void ShowVictim()
+		{
+			man.SetActive(true);
+			manHead.SetActive(true);
 		}
 
 		private void BiteHeadOff()
@@ -173,7 +198,7 @@
 		[Beebyte.Obfuscator.SkipRename]
 		public void animation_IntroActionEnd()
 		{
-			animatorController.SetAnimatorBool("Attack", false);
+			SetAttackFlag(false);
 			// Activity waits 4 seconds, and Attack(true) is called after 3.
 			activityStart = Time.time+4;
 			this.Timer(() => Attack(true), 3);
